Enemy and friendly units always fire straight at the spot where their target stands at the moment of firing. Against anything that moves, and above all the player's plane, bullets, missiles and shells land behind it. Units should be able to aim ahead of a moving target so their fire can connect. This should be a per-unit option that is off by default, so existing units keep firing exactly as they do now.

Every shot goes through shotOnce. It takes the muzzle position as start and the current position of shotAimObj as end. It turns the weapon toward end and launches a projectile along (end - start) at AIData.weaponSpeed. Nothing accounts for the time the projectile spends in flight. Take a plane crossing at 100 units per second, 300 units away, and a bullet speed of 600. The bullet needs 0.5 seconds, so it arrives at a point the plane left 50 units earlier. Only the tracking missile, weaponType 3, which shotOnce hands shotAimObj itself, can make up for that.

To lead a target I need its velocity, and a GameObject carries no velocity that this class uses. The unit already measures its own heading in updateMessage by comparing transform.position with lastPosition. I do the same for the aim. Right after the block that may call findAim, I compare the aim's position with the one stored at the last look and divide by the time since that look. Dividing by elapsed Time.time instead of Time.deltaTime matters for a pooled unit that comes back to life. Its old sample is then seconds old and gives only a modest average speed, not a spike. When the aim changes, the velocity drops to zero so no speed carries over from a different object. shotOnce then moves end forward by aimVelocity times distance over weaponSpeed. It leads only when isLeadAim is set, weaponSpeed is positive and weaponType is not 3. The check on 3 leaves tracking missiles as they are. The check on speed avoids a division by zero.

Other aims are possible: the player's plane component, or velocity reported by the group. Both would work only for one kind of target, while friends shoot at other squads' core members. Measuring positions works the same for the plane and for any unit.

One edge case matters. FollowTargetPath_AI writes coreAI.shotAimObj directly. If that happens inside the state machine's update, a shot in the same frame would pair the new aim with the old aim's velocity. So shotOnce leads only while shotAimObj is still the object the velocity was measured on, which is lastAimObj. Rows fired later in a burst use the latest measurement, which is what I want. For shells, which probably arc, distance over weaponSpeed is only an estimate of flight time, but it is still much closer than no lead at all. With isLeadAim left false, end stays exactly the target's position, so units that don't enable it behave as before.

A test should pin down the following. With the option off, a target moving at any speed is fired at its current position. With it on, the 100-per-second target at 300 units and bullet speed 600 gets an end point 50 units ahead along its motion. A tracking missile's end is unchanged. A target that has just been switched to gets no lead on its first frame.

@@ -101,6 +101,14 @@
 	public GameObject shotFromObj;
 	public GameObject shotAimObj;
 	public float shootTime;
+	/// <summary>
+	/// Aims each shot where a moving target will be when the shot arrives, instead of where it stands.
+	/// </summary>
+	public bool isLeadAim = false;
+	private GameObject lastAimObj;
+	private Vector3 lastAimPosition;
+	private float lastAimTime;
+	private Vector3 aimVelocity;
 	/// <summary>
 	/// Squared distance to the player's plane.
 	/// </summary>
@@ -289,6 +297,21 @@
 			findAimTime = Time.time;
 			findAim();
 		}
+		// How fast the aim moves, measured between two looks at the same aim.
+		if (shotAimObj != lastAimObj)
+		{
+			aimVelocity = Vector3.zero;
+		}
+		else if (shotAimObj != null && Time.time > lastAimTime)
+		{
+			aimVelocity = (shotAimObj.transform.position - lastAimPosition) / (Time.time - lastAimTime);
+		}
+		lastAimObj = shotAimObj;
+		if (shotAimObj != null)
+		{
+			lastAimPosition = shotAimObj.transform.position;
+			lastAimTime = Time.time;
+		}
 		float aimDistance = shotAimObj == null ? float.MaxValue : Vector3.SqrMagnitude(shotAimObj.transform.position - position);
 		Group_AI.GROUNP_FIGHT fight = grounp_AI.myGroupFight;
 		if (aimDistance <= fight.attackDistance * fight.attackDistance)
@@ -409,6 +432,11 @@
 		}
 		Vector3 start = shotFromObj != null ? shotFromObj.transform.position : transform.position;
 		Vector3 end = shotAimObj.transform.position;
+		// A moving aim is met where it will be when the shot arrives; tracking missiles steer themselves.
+		if (isLeadAim && shotAimObj == lastAimObj && AIData.weaponType != 3 && AIData.weaponSpeed > 0f)
+		{
+			end += aimVelocity * (Vector3.Distance(start, end) / AIData.weaponSpeed);
+		}
 		if (end != start)
 		{
 			rotateRightNow(Quaternion.LookRotation(end - start));
